Acolyte Smite accepts both holy staves and hammers, but the two play identically: one damage multiplier covers both, and stun is always off. Designers cannot give the hammer a character of its own without also changing the staff.

Let the skill asset carry separate hammer tuning: an additional damage factor, plus a stun chance and a stun duration that apply only while a hammer is equipped. The damage range the skill reports must match what a hammer smite is given. Holy staff smites stay as they are, and assets that leave the new settings alone behave exactly as today.

The skill recognises two weapon categories, holy staff and hammer, but only to decide whether the caster holds an acceptable weapon. HasAcolyteWeapon reads the category, compares it with both constants and returns a bool, so the information about which of the two is equipped is lost there. Everything after that treats them alike. GetSmiteDamage passes weaponDamageMultiplier straight to GetCoefficientDamage, the reported range scales by that same field, and the projectile gets a stunChance and stunTime of zero regardless of weapon. A designer who wants hammers to hit harder or to stun has nothing to turn.

The smallest useful set of settings is one damage factor and one stun pair, all specific to the hammer. I make the damage factor multiply weaponDamageMultiplier rather than replace it. That way the existing field remains the base tuning of the skill, and raising it still lifts both weapons together. A factor of 1 is then a natural neutral default. An independent absolute hammer multiplier would need its own 0.9 default, and any asset already tuned to another value would silently get a different hammer damage.

For stun, the tempting route is to stop forcing zero and use the stun settings the asset already has. The comment in Apply says they are deliberately ignored, so some assets may hold values that do nothing today. Honouring them would change live behaviour, and it would give the stun to staves too. Fields of their own, both starting at zero, avoid that. The inherited settings remain ignored and the comment has to say so, since its claim that stun is always forced to zero stops being true. The summary at the top of the file says the same thing and needs the same correction.

To tell the weapons apart I want the category read in one place. I move the lookup, with its null checks, into a helper that returns the category or null, then let HasAcolyteWeapon and a new UsesHammer both compare against it. A null caster or missing equipment yields null, which equals neither constant, so HasAcolyteWeapon still answers false in those cases. UsesHammer answers false as well, which means the fallback is always the plain staff tuning.

The null handling matters beyond tidiness. GetTotalDamageRange does not itself dereference the caster today; it hands it to the base method and scales the result. A tooltip or some other display might conceivably ask for the range without a fully equipped entity, and the hammer check must not introduce a new exception there. With the helper it simply applies weaponDamageMultiplier alone.

Real damage and reported damage have to stay in step. If I changed only GetSmiteDamage, the range would keep describing a staff hit while a hammer delivered something else. So a single GetWeaponDamageMultiplier computes the effective factor, and both the projectile damage and the range use it. The rounding and the floor at 1 in the range calculation stay where they are, applied once after the combined factor, so no additional rounding step creeps in between the two multipliers.

Take a base range of 10 to 40 with weaponDamageMultiplier at 0.9. Under the present lines both weapons report 9 to 36. Under the new lines, with the hammer factor set to 1.25, a staff still reports 9 to 36, while a hammer scales by 1.125: 11.25 rounds to 11 and 40 becomes 45. With the factor left at 1, the hammer also reports 9 to 36. A hammer factor of 0 is allowed, like the existing field's minimum, and the reported range then bottoms out at 1; what GetCoefficientDamage does with a zero factor still has to be checked.

For the stun, suppose the chance is 0.2 and the duration 1.5. Today any smite leaves Apply with 0 and 0. Afterwards a hammer smite carries 0.2 and 1.5, and a staff smite still carries 0 and 0. I also treat a hammer duration of zero as stun off, so that a half-filled asset with a chance but no duration does not send a projectile that rolls for an empty stun. I limit the chance to between 0 and 1 in the inspector, because the projectile probably reads it as a probability; that reading is worth confirming in ProjectileSkillEffect.

The weapon is read in Apply, when the projectile is created, and the values are copied onto the effect before it is spawned. Swapping weapons while the projectile is in flight therefore does not alter the damage or stun it was given. Existing assets have no stored values for the new fields, and Unity keeps the field initialisers in that case, so they load with 1, 0 and 0 and nothing shifts. One thing to check separately is whether the skill's description text prints stun figures from the inherited settings, as those would not reflect the hammer values.

Tests should pin the neutral defaults first: for the same stats, staff and hammer produce the same range, the same projectile damage and zero stun. Next, with a factor of 1.25 and a stun of 0.2 for 1.5, only the hammer changes, and its range follows the figures above. A third case sets a chance with a zero duration and expects both stun values on the projectile to be zero. The last asks for the range with a caster that has no equipment, provided the base method tolerates one, and expects the plain weaponDamageMultiplier result.

@@ -3,8 +3,9 @@
  * hammer. CheckSelf applies class, weapon, faith and base checks, and CheckTarget with
  * CheckDistance require a living, attackable current target within cast range. Apply instantiates
  * the projectile at the caster's effect mount, hands it to AcolyteFaithRuntime for impact
- * observation, sets its damage from GetCoefficientDamage with stun turned off, hooks smite impact
- * effects to the server-side impact event, then spawns it over the network.
+ * observation, sets its damage from GetCoefficientDamage, hooks smite impact effects to the
+ * server-side impact event, then spawns it over the network. Hammers have their own damage factor
+ * and stun settings on top of the shared tuning; holy staff smites never stun.
  */
 using Mirror;
 using UnityEngine;
@@ -21,25 +22,53 @@
         public ProjectileSkillEffect projectile;
         [Min(0f)] public float weaponDamageMultiplier = 0.9f;
 
+        [Header("Hammer")]
+        [Tooltip("Multiplied with weaponDamageMultiplier while a hammer is equipped. 1 matches the holy staff.")]
+        [Min(0f)] public float hammerDamageMultiplier = 1f;
+        [Tooltip("Chance from 0 to 1 that a hammer smite stuns. Needs a stun time above 0.")]
+        [Range(0f, 1f)] public float hammerStunChance = 0f;
+        [Tooltip("Stun duration of a hammer smite. 0 turns the stun off.")]
+        [Min(0f)] public float hammerStunTime = 0f;
+
+        // Null when there is no caster or no equipment, which matches neither category.
+        private static string GetAcolyteWeaponCategory(Entity caster)
+        {
+            if (caster == null || caster.equipment == null) return null;
+
+            return caster.equipment.GetEquippedWeaponCategory();
+        }
+
+        private static bool UsesHammer(Entity caster)
+        {
+            return GetAcolyteWeaponCategory(caster) == HammerCategory;
+        }
+
         private static bool HasAcolyteWeapon(Entity caster)
         {
-            if (caster == null || caster.equipment == null) return false;
+            string category = GetAcolyteWeaponCategory(caster);
+            return category == HolyStaffCategory || category == HammerCategory;
+        }
 
-            string category = caster.equipment.GetEquippedWeaponCategory();
-            return category == HolyStaffCategory || category == HammerCategory;
+        // Shared by the projectile damage and the reported range so that both stay in step.
+        private float GetWeaponDamageMultiplier(Entity caster)
+        {
+            return UsesHammer(caster)
+                ? weaponDamageMultiplier * hammerDamageMultiplier
+                : weaponDamageMultiplier;
         }
 
         private int GetSmiteDamage(Entity caster, int skillLevel)
         {
-            return GetCoefficientDamage(caster, skillLevel, weaponDamageMultiplier);
+            return GetCoefficientDamage(caster, skillLevel, GetWeaponDamageMultiplier(caster));
         }
 
         public override void GetTotalDamageRange(Entity caster, int skillLevel, out int minimumDamage, out int maximumDamage)
         {
             base.GetTotalDamageRange(caster, skillLevel, out minimumDamage, out maximumDamage);
+            float multiplier = GetWeaponDamageMultiplier(caster);
             // Scale, round and floor at 1; e.g. 10 × 0.9 = 9, while 1 × 0.9 = 0.9 rounds to 1.
-            minimumDamage = Mathf.Max(1, Mathf.RoundToInt(minimumDamage * weaponDamageMultiplier));
-            maximumDamage = Mathf.Max(1, Mathf.RoundToInt(maximumDamage * weaponDamageMultiplier));
+            minimumDamage = Mathf.Max(1, Mathf.RoundToInt(minimumDamage * multiplier));
+            maximumDamage = Mathf.Max(1, Mathf.RoundToInt(maximumDamage * multiplier));
         }
 
         public override bool CheckSelf(Entity caster, int skillLevel)
@@ -79,9 +108,11 @@
             effect.Initialize(caster, caster.target);
             AcolyteFaithRuntime.ObserveProjectileImpact(caster as Player, effect);
             effect.damage = GetSmiteDamage(caster, skillLevel);
-            // Stun is forced to zero here whatever the asset's stun settings are.
-            effect.stunChance = 0f;
-            effect.stunTime = 0f;
+            // Only the hammer settings can stun; the asset's inherited stun settings are ignored
+            // and every other smite is forced to zero.
+            bool hammerStuns = UsesHammer(caster) && hammerStunTime > 0f;
+            effect.stunChance = hammerStuns ? hammerStunChance : 0f;
+            effect.stunTime = hammerStuns ? hammerStunTime : 0f;
             effect.threatMultiplier = threatMultiplier;
             // Attached before NetworkServer.Spawn so the handler is in place when the server
             // resolves the impact.
